In the Yabby GPS target, the serial flash layout for a flash version is spread over four slot accessors: AdminParams, SystemParams, the Data slot and Debug Flags. Each accessor repeats its own version gate next to its own hard-coded addresses. Supporting a new flash version, or a derived model with a different map, means editing all four in step, and the debug-flag comment already warns about this. I want one place that describes the whole layout for each flash version, and I want the accessors to resolve through it. Every result, exception and message must stay exactly as it is today.

Today the class learns its flash version in two places, ConnectSprite and FormatSerialFlash, and stores it in mFlashVersion. Four accessors then depend on that value. GetAdminParams, GetSystemParams and GetDataSlot each start with the same check, mFlashVersion == null || mFlashVersion > mHighestFlashVersion, and throw an IOException whose text names the slot. After that check each one builds its slot from literal addresses. GetDebugFlags differs slightly: for a null version it returns null, it throws only when the version is above the highest, and it carries a comment saying its four layout values must be changed together.

The weakness is structural. A flash version is really one map of the serial flash, but nothing in the class represents that map. It exists only as four gates and four sets of literals. If mHighestFlashVersion were raised to 1, every accessor would still build the version-0 layout for version 1, with nothing to point that out. A derived model that shares this class but uses a different map would have to re-implement all four public accessors, which are not virtual, and would duplicate the gate each time. The "change these together" comment is a symptom of the same problem.

I want a per-version description of the whole layout, chosen from the version, with the accessors asking it for their slot. I will add a small protected nested type, FlashMap, with one entry per version-dependent slot: AdminParamsSlot, SystemParamsSlot, DataSlot and DebugFlagsSlot. I will also add a protected virtual GetFlashMap(ushort) that switches on the version and returns null for any version it does not know. Case 0 holds exactly the constructors the accessors use today. A subclass or a future version then adds one case in one place.

I make each entry a Func<ISlot> rather than a set of numeric fields. I do not know the parameter types of the SafeSection, DataRecord, State and DebugFlags constructors. The literals compile today because they are int constants that convert implicitly where needed. If I stored them in uint or int fields, that implicit conversion could stop working. Keeping the constructor calls verbatim inside lambdas avoids the question entirely. It also keeps slot construction lazy, so asking for AdminParams builds nothing else.

The lambdas read mJtagSprite when they are invoked, not when the map is built. That matches the present behaviour, where each accessor reads the field at call time. For the same reason I resolve the map on every accessor call rather than caching it in ConnectSprite. mFlashVersion is protected and could be set by a subclass. Resolving from the current value each time means nothing can drift out of sync.

The shared gate becomes a protected helper, RequireFlashMap(string slotName). It looks up the map only when mFlashVersion is non-null and not above mHighestFlashVersion, and it throws when no map results. The message is built as "Can't access " + slotName + " for unknown flash version". With the names "AdminParams", "SystemParams", "Data slot" and "Debug Flags", this gives exactly the four texts the accessors throw today. I use concatenation rather than interpolation to match the rest of the file.

I keep the mHighestFlashVersion comparison in the helper instead of letting the switch's default case alone decide. FormatSerialFlash stamps mHighestFlashVersion through SetGenericFlashVersion, so that constant is the contract for which versions this code writes. A layout for a higher version should not be served just because a case exists for it. The rule therefore becomes: every version up to the highest needs a case, and I say so in the doc comment on GetFlashMap.

GetDebugFlags keeps its special handling of a null version. Its first two lines, if( mFlashVersion == null ) return null;, stay, and only after them does it call RequireFlashMap( "Debug Flags" ). A null version therefore still gives null, and a too-high version still throws. The other three accessors shrink to a single return through the helper. GetFirmware and GetProgFlashFirmware are not version-gated today, so I leave them out of the map. Moving GetFirmware in would make a firmware read throw for an unknown version, which is a behaviour change nobody asked for.

Comments need attention. The note in GetAdminParams about a highest version of 0 moves onto RequireFlashMap, where the rule now lives. The debug-flag comment moves next to the DebugFlagsSlot entry in case 0. I reword its reference to the sibling layout generically, keeping the values 0x4000, 32, 1 and nine bytes. The comment in FormatSerialFlash, that version 0 is the only value the gated accessors accept, stays true. The header comment about ConnectSprite running first also stays true, because the accessors still read mFlashVersion and mJtagSprite.

Some concrete cases. With mFlashVersion equal to 0, GetAdminParams today returns a FlexiParam over a SafeSection with 0x00005000, 0x00006000 and 0x00001000. Afterwards RequireFlashMap finds 0 within bounds, GetFlashMap(0) returns the case-0 map, and invoking AdminParamsSlot builds the same FlexiParam with the same arguments. With a stored version of 3, GetSystemParams today throws "Can't access SystemParams for unknown flash version". Afterwards the bound check skips the lookup, map stays null, and the same exception with the same text is thrown. With a null version, GetDebugFlags returns null before and after.

Edge cases: a subclass overriding GetFlashMap could return a map with a missing entry, and invoking it would fail with a NullReferenceException. I accept that as a programming error in the subclass rather than adding more checks. The nested FlashMap type is protected and used only by protected members, so accessibility is consistent. Nothing public changes signature, so existing callers of the IDMTarget members compile and behave as before. Func comes from System, which the file already imports.

A test should fix the behaviour at the edges. For version 0, each of the four accessors returns a slot of the expected type. For versions 1 and ushort.MaxValue, the three strict accessors and GetDebugFlags throw IOException with their exact existing messages. For a null version, the strict accessors throw and GetDebugFlags returns null. A subclass that overrides GetFlashMap to return null for 0 should make the strict accessors throw, which confirms the lookup result is honoured and not just the bound check.

@@ -29,6 +29,18 @@
 		/// use this instance.
 		/// </summary>
 		protected JtagSprite mJtagSprite = null;
+
+		/// <summary>
+		/// The version-dependent slots of one flash version. Each entry builds its slot on demand
+		/// from the current mJtagSprite, so a map never holds on to a stale sprite.
+		/// </summary>
+		protected class FlashMap
+		{
+			public Func<ISlot> AdminParamsSlot;
+			public Func<ISlot> SystemParamsSlot;
+			public Func<ISlot> DataSlot;
+			public Func<ISlot> DebugFlagsSlot;
+		} // class FlashMap
 
 		// NOTE: Yabby GPS Specific
 		public override string TargetName { get { return "Yabby GPS"; } }
@@ -62,6 +74,52 @@
 			mFlashVersion = await GetFlashVersion();
 		} // FormatSerialFlash()
 
+		// NOTE: Flash Layouts
+		/// <summary>
+		/// Returns the slot layout for one flash version, or null if this model has no layout for
+		/// it. Every version up to mHighestFlashVersion needs a case here; derived models with a
+		/// different serial flash map override this instead of each slot accessor.
+		/// </summary>
+		protected virtual FlashMap GetFlashMap( ushort flashVersion )
+		{
+			switch( flashVersion )
+			{
+				case 0:
+					return new FlashMap
+					{
+						AdminParamsSlot = () => new FlexiParam(
+							new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) ),
+						SystemParamsSlot = () => new FlexiParam(
+							new SafeSection( mJtagSprite, 0x00001000, 0x00002000, 0x00001000 ) ),
+						DataSlot = () => new Data(
+							new DataRecord( mJtagSprite, 0x000cf000, 0x002ee000, 64 ) ),
+						// This layout uses 0x00020000, record size 128, 0 as the second argument
+						// and a four-byte pattern with no leading 1, where the sibling layout uses
+						// 0x4000, 32, 1 and nine bytes; change these together.
+						DebugFlagsSlot = () => new DebugFlags(
+							new State( mJtagSprite, 0x00067000, 0x00020000, 128 ),
+							0,
+							new byte[] { 0xAA, 0xAA, 0xAA, 0xAA } ),
+					};
+				default:
+					return null;
+			}
+		} // GetFlashMap()
+
+		/// <summary>
+		/// Resolves the layout for mFlashVersion. With a highest version of 0, any stored value of 1
+		/// or more throws, as does a null version or a version without a layout.
+		/// </summary>
+		protected FlashMap RequireFlashMap( string slotName )
+		{
+			FlashMap map = null;
+			if( mFlashVersion != null && mFlashVersion <= mHighestFlashVersion )
+				map = GetFlashMap( mFlashVersion.Value );
+			if( map == null )
+				throw new IOException( "Can't access " + slotName + " for unknown flash version" );
+			return map;
+		} // RequireFlashMap()
+
 		// NOTE: IDMTarget Functions
 		public Task<SerialPinKey> GetSerialPinKey()
 		{ return DMTargetExtentions.GetGenericSerialPinKey( mJtagSprite ); }
@@ -76,38 +134,21 @@
 				null, null );
         public ISlot GetAdminParams()
         {
-			// With a highest version of 0, any stored value of 1 or more throws, as does a null
-			// version.
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access AdminParams for unknown flash version" );
-			return new FlexiParam( new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) );
+			return RequireFlashMap( "AdminParams" ).AdminParamsSlot();
         } // GetAdminParams()
         public ISlot GetSystemParams()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access SystemParams for unknown flash version" );
-			return new FlexiParam( new SafeSection( mJtagSprite, 0x00001000, 0x00002000, 0x00001000 ) );
+			return RequireFlashMap( "SystemParams" ).SystemParamsSlot();
         } // GetSystemParams()
         public ISlot GetDataSlot()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Data slot for unknown flash version" );
-			return new Data(
-				new DataRecord( mJtagSprite, 0x000cf000, 0x002ee000, 64 ) );
+			return RequireFlashMap( "Data slot" ).DataSlot();
         } // GetDataSlot()
         public ISlot GetDebugFlags()
         {
 			if( mFlashVersion == null )
 				return null;
-			if( mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Debug Flags for unknown flash version" );
-			// This layout uses 0x00020000, record size 128, 0 as the second argument and a
-			// four-byte pattern with no leading 1, where Oyster2 uses 0x4000, 32, 1 and nine
-			// bytes; change these together.
-			return new DebugFlags(
-				new State( mJtagSprite, 0x00067000, 0x00020000, 128 ),
-				0,
-				new byte[] { 0xAA, 0xAA, 0xAA, 0xAA } );
+			return RequireFlashMap( "Debug Flags" ).DebugFlagsSlot();
         } // GetDebugFlags()
 
         // NOTE: IDMTarget Access Functions
